When a computer-held paddle has to serve, the match stands still. The serve timer waits and then does nothing for an AI server, so play resumes only if something else triggers the serve. An AI server should serve by itself after its existing short wait and then be free to play the rally like any other AI paddle. Automatic serves must also stay tied to the serve they were meant for: one left over from an earlier serve must not fire the next one early. Human servers keep their button and their five-second limit.

The serve phase has two halves. AutoServe is a timer that runs while a serve is pending, and Update watches for the serve itself while the state is leftServe or rightServe. Update accepts two things: the start button of the serving side, or an AutoServe message. Once it gets either, it calls TriggerFun on the server, schedules the box collider, moves the state to playing and stops the timer.

The fault is in the timer. After the first 0.1 s it looks at playerBlockcs[whichServe].isAi. A human server gets another 4.9 s and then SendMessage is called with AutoServe. An AI server gets another 1.6 s, and then the coroutine simply ends. The comment there says as much: it only waits and sends nothing. A wait with no action after it has no effect, so the 1.6 s is clearly the pause before a serve that never comes.

Take whichServe equal to 1 with playerBlockcs[1].isAi true. DelayToServe sets rightServe, and the timer runs out at 1.7 s. In the present code nothing is sent, so every later Update finds GetStartBtn1 false and no message, and the state stays at rightServe. The only button that helps is the AI's own start button, and a start press hands that paddle to a person. Someone playing alone against the computer would have to give up their opponent to continue.

With the send placed after both waits, the same input behaves differently. At 1.7 s the message goes out, and the next Update in rightServe reads it and takes the serve for paddle 1. The state becomes playing, and the collider comes on 0.1 s later. For a human server, say whichServe 0 with isAi false, the total is still 0.1 plus 4.9, so 5 s, and a press before that still serves at once.

I considered having the timer perform the serve directly instead of sending a message. That would be slightly shorter, but the message is the route a timed-out human serve already uses, and other code may send or watch it. Keeping one route means an AI serve and a timed-out human serve go through exactly the same steps, and nothing outside has to learn a new signal.

Making the AI send a message on every one of its serves makes an existing weakness matter more. The serve conditions are written as button or message, and the second part is not evaluated when the first is true. If the timer sends its message and the button is pressed on the very next frame, the press takes the serve and the message is never read. WaitMessage probably clears a message when it reports it, so an unread one would still be waiting when the next serve opens, and that serve would fire immediately.

So while a serve is open I want the message read on every frame, whatever the button says, and only then combined with the button. In the example of a press arriving one frame after the send, the present code leaves the message behind; the new code reads it in the same Update that sees the press, and the two together produce a single serve.

That does not cover every way a message can be left over. The object can be disabled between the send and the next Update, or the serve can be finished by some other route while the timer is still running. For those cases DelayToServe throws away any pending request just before it starts a new timer. Doing it before the start matters: if it came after the two frame yields, a very long frame could in principle discard a request the new timer had just sent.

I thought about clearing the request when the match is reset instead. That is weaker, because it does nothing between two points of the same match, and it may also run early enough during scene start-up that MessageManager.instance is not set yet. By the time DelayToServe has waited 0.35 s, the manager is in use anyway, since the serve check in Update relies on it.

The other half of an AI serve is what the AI does afterwards. Both serve branches release only the opponent: a serve from the left sets canMove on paddle 1 if it is AI, and a serve from the right does the same for paddle 0. That was enough while an AI never served through the timer. Now the server itself can be AI, and nothing in the serve step lets it move. I do not want to fix the stall only to leave a paddle that serves and then might stand frozen.

Releasing every AI paddle when the serve is taken settles that. If the serving AI is already allowed to move from an earlier rally, setting canMove to true again is harmless. If the paddle's own logic has held it still, it is freed in time for the return. Human paddles are skipped by the isAi check, exactly as now. How PlayerBlock uses canMove right after TriggerFun still has to be checked in play, but at worst the AI begins following the box a little sooner.

Both branches of the serve check need the same corrections, and they already repeat each other apart from the paddle index and the button. Correcting each copy by hand would leave two places to keep in step, so I put the serve step in one method that takes the server's index. Update then only decides which side is serving and whether a serve was asked for. The order of the steps stays as it is: TriggerFun, the delayed collider, the change to playing, then stopping the timer.

Callers are not affected. BoxMove starts later turns through SetToNextTurn, and the match tests call ReturnWhoServe and check whichServe; neither the names nor the choice of server changes. The public fields of the class keep their names and types, and the two helpers are private. The comment at the timer and the summary at the top of the class have to be corrected, because the first says outright that an AI server sends nothing.

A test should pin down four things. An AI server with no input reaches playing after about 1.7 s, and its canMove is true afterwards. A human server with no input still reaches playing only after 5 s. A button press on the frame after the timer's message gives one serve, and the following serve waits its full time. Finally, a request already pending before a serve opens does not trigger it. The first case on the right side and again on the left would also guard the shared serve step against a swapped index.

@@ -2,7 +2,8 @@
  * Runs one match of a two-player game through the shared GameManager.gameState. ReStart resets
  * scores, paddles and the box. A first start press in Update moves ready to waitJoin; WaitJoin
  * waits three seconds, ReturnWhoServe moves the box to the server, and DelayToServe sets leftServe
- * or rightServe. A serve button or an AutoServe message then sets playing. When the state is over
+ * or rightServe. A serve button or an AutoServe message then sets playing; the AutoServe timer
+ * sends that message for human and AI servers alike, sooner for an AI. When the state is over
  * and a score equals playTimeMax, DelayGameReset shows the winner, resets, and hands control back
  * to the hall UI. SetToNextTurn starts later serves after a 2 s pause.
  */
@@ -102,14 +103,14 @@
 	IEnumerator AutoServe()
 	{
 		yield return new WaitForSeconds(0.1f);
-		// For an AI server this only waits and sends nothing. For a human server it sends
-		// AutoServe after 5 s in total, and Update treats that message like a serve press.
+		// An AI server serves after 1.7 s in total. A human server has 5 s in total to press the
+		// button before the serve is taken for them. Update treats the message like a serve press.
 		if(playerBlockcs[whichServe].isAi){
 			yield return new WaitForSeconds(1.6f);
 		}else{
 			yield return new WaitForSeconds(4.9f);
-			MessageManager.instance.SendMessage("AutoServe",null);
-		}
+		}
+		MessageManager.instance.SendMessage("AutoServe",null);
 	}
 
 	IEnumerator DelayGameReset()
@@ -176,6 +177,9 @@
 		// Waits out the 0.3 s box tween, then starts the AutoServe timer two frames before serving
 		// is allowed.
 		yield return new WaitForSeconds(0.35f);
+		// Drops a request left over from an earlier serve, so that it cannot fire this one early.
+		// This comes before the timer starts, so the new timer's own request is never dropped.
+		ReadServeRequest();
 		StartCoroutine("AutoServe");
 		yield return 1;
 		yield return 1;
@@ -183,6 +187,31 @@
 			GameManager.gameState = GameState.leftServe;
 		}else{
 			GameManager.gameState = GameState.rightServe;
+		}
+	}
+
+	// Returns whether an AutoServe message is waiting.
+	bool ReadServeRequest()
+	{
+		return MessageManager.instance.WaitMessage("AutoServe");
+	}
+
+	// Takes the pending serve for the given paddle and starts the rally.
+	void TakeServe(int server)
+	{
+		playerBlockcs[server].TriggerFun();
+		// The collider comes back 0.1 s after the serve.
+		StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate{
+			boxCollider.enabled = true;
+		},0.1f));
+		GameManager.gameState = GameState.playing;
+		// Cancels the pending auto message when the serve came from the button.
+		StopCoroutine("AutoServe");
+		// Every AI paddle may move from here on, including one that has just served.
+		for(int i=0;i<playerBlockcs.Length;i++){
+			if(playerBlockcs[i].isAi){
+				playerBlockcs[i].canMove = true;
+			}
 		}
 	}
 
@@ -198,31 +227,14 @@
 				playerBlockcs[1].canMove = false;
 			}
 		}
-		if(GameManager.gameState == GameState.leftServe){
-			if(GameManager.GetStartBtn0() || MessageManager.instance.WaitMessage("AutoServe")){
-				playerBlockcs[0].TriggerFun();
-				// The collider comes back 0.1 s after the serve. Stopping AutoServe cancels the
-				// pending auto message, and an AI opponent is allowed to move.
-				StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate{
-					boxCollider.enabled = true;
-				},0.1f));
-				GameManager.gameState = GameState.playing;
-				StopCoroutine("AutoServe");
-				if(playerBlockcs[1].isAi){
-					playerBlockcs[1].canMove = true;
-				}
-			}
-		}else if(GameManager.gameState == GameState.rightServe){
-			if(GameManager.GetStartBtn1() || MessageManager.instance.WaitMessage("AutoServe")){
-				playerBlockcs[1].TriggerFun();
-				StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate{
-					boxCollider.enabled = true;
-				},0.1f));
-				GameManager.gameState = GameState.playing;
-				StopCoroutine("AutoServe");
-				if(playerBlockcs[0].isAi){
-					playerBlockcs[0].canMove = true;
-				}
+		if(GameManager.gameState == GameState.leftServe || GameManager.gameState == GameState.rightServe){
+			bool isLeft = GameManager.gameState == GameState.leftServe;
+			// The message is read even when the button is down, so that a press in the same frame
+			// does not leave it waiting for the next serve.
+			bool autoServe = ReadServeRequest();
+			bool pressed = isLeft ? GameManager.GetStartBtn0() : GameManager.GetStartBtn1();
+			if(pressed || autoServe){
+				TakeServe(isLeft ? 0 : 1);
 			}
 		}
 
